The dashboard query in the order repository spells out the same order scope twice: the current and the previous period each build their own base query with identical includes, identical exclusions of deleted and rejected orders, and an identical doctor-versus-sales-executive audience rule. The previous-period calculation also has two branches that differ only in where the current period ends. If one copy changes and the other does not, the two periods silently stop being comparable. The audience rule and period arithmetic should each exist once, and the dashboard figures must stay exactly as they are today.

GetDashboardData produces two sets of figures: statistics for the selected period and the order count and paid total for the period before it. Both come from queries over `_context.Orders` that include `User` and `ShippingAddress`, exclude `IsDeleted` orders and orders whose `ApprovalStatus` is "Rejected", and then narrow the audience. A doctor sees only orders whose `UserId` equals `salesExecutiveId`. Anyone else sees orders whose user has a `CreatedBySalesExecutiveId` that is in `salesExecutiveUserIds`. Each query carries its own copy of that if/else, including the null checks on `o.User` and the non-null assertion on `salesExecutiveUserIds`.

The previous-period query even has a comment saying it applies the same audience rule so that the periods can be compared. That promise holds only as long as someone edits both copies together. Suppose a new role gets its own rule, or the rejected-order exclusion changes. Updating just one block makes the comparison misleading, and nothing would flag the mismatch. That is the real weakness I want to remove.

I plan to move the shared part into one private instance method, `BuildScopedOrderQuery`, placed after the region. It takes `isDoctor`, `salesExecutiveId` and `salesExecutiveUserIds` and returns the included, filtered and audience-scoped `IQueryable<Order>`. It has to be an instance method because it reads `_context`. `ApplyDateRangeFilter` is static because it only composes a query it receives, and that stays as it is. The current-period code calls the helper and then applies the start-of-day and end-of-day bounds as before. The previous-period code calls the helper and then adds its own window `o.OrderDate >= previousPeriodStart && o.OrderDate <= previousPeriodEnd`.

I considered a second approach: build one scoped query and derive both periods from that single instance. The existing comment asks for a separate query instance for the previous period, and calling the helper twice respects that, because each call starts fresh from `_context.Orders`. Reusing one variable would also make the current-period date bounds easy to leak into the previous query by accident, since `baseQuery` is reassigned as bounds are added.

In the current code the previous-period date condition sits inside the first `Where`, together with the deletion and rejection checks. Afterwards it becomes a separate `Where` placed after the audience filter. Entity Framework combines consecutive `Where` calls into one conjunction, so the rows returned are the same. The SQL may list the predicates in a different order, which does not change the result.

The audience filter references `salesExecutiveUserIds`, which is an `IQueryable<Guid>` built from `_context.Users` and `_context.FieldMasters`. Today it is captured from a local variable. In the helper it is captured from a method parameter. In both cases the lambda closes over a variable holding an `IQueryable`, and EF Core inlines it as a subquery instead of sending it as a parameter. The translation of `Contains` therefore stays a subquery. `salesExecutiveId` is captured from a parameter in the same way as before and becomes a SQL parameter, as it does now. The `!` on `salesExecutiveUserIds` moves into the helper. I will update the comment near its declaration, which currently talks about "the non-null assertions in the order filters", so that it points at the order scope. The invariant does not change: the value is null only when `isDoctor` is true, and the helper reads it only when `isDoctor` is false.

The second duplication is in the previous-period arithmetic. The branch for both bounds and the branch for start only are identical except for the minuend of the duration. One uses `currentPeriodEnd.Value` and the other uses `now`. Both then set `previousPeriodEnd = currentPeriodStart.Value.AddSeconds(-1)` and `previousPeriodStart = currentPeriodStart.Value.AddDays(-duration)`. I will merge them into a single branch guarded by `currentPeriodStart.HasValue`. It computes `periodEnd = currentPeriodEnd ?? now` and then `(periodEnd - currentPeriodStart.Value).Days + 1`. The end-only branch with its 30-day constant and the no-filter calendar-month branch stay untouched. The comment needs rewording so that it covers both cases, and it should keep both worked examples.

Here is the example with both bounds. With a start of 1 January and an end of 10 January, the current code gives `(10 Jan − 1 Jan).Days + 1 = 9 + 1 = 10`. The previous period is 22 December to 31 December 23:59:59. After the merge, `periodEnd` is 10 January and the numbers are identical.

Here is the example with a start ten days before `now` and no end. The current code computes `(now − start).Days + 1 = 11`, and the merged code does the same because `periodEnd` falls back to `now`. Since `now` is read once at the top of the method, the fallback uses the same instant as before.

There is one edge case in the branch structure. Before, the outer `if` on either bound led to three inner cases: both, start only, and otherwise. Otherwise meant end only, and it used `currentPeriodEnd!.Value`. After the merge the inner test is just `currentPeriodStart.HasValue`. The else is reached only when the start is missing, and because the outer condition held, the end must be present. The null-forgiving access in that branch is therefore still justified, and `previousPeriodStart` and `previousPeriodEnd` are still definitely assigned on every path. Without that, the compiler would reject the later lambda.

Nothing outside the method changes. The signature, the tuple shape and the order of its elements, the counts, the sums and `CalculatePercentageChange` all stay the same. `ApplyDateRangeFilter` is still applied to both queries after scoping, exactly as now. Callers construct `OrderRepository` with a context, and none of that is affected. The method name is new and private, so it is not used elsewhere, although it has to be unique across the partial class, and I expect it is.

A test should pin down that the two periods use the same scope. It would seed orders for a doctor and for users created by a sales executive and by a reporting team manager, with some orders in the current window and some in the previous window, plus one deleted and one rejected order in each. It should then check that `totalOrders`, `totalSales`, the previous count and the previous paid amount match hand-computed values for both roles. A second case should fix a start date with and without an end date and check that orders on the boundary days land in the expected period. That guards the merged duration branch.

@@ -34,8 +34,8 @@
             // Doctor: sees only their own orders, not those of assigned sales
             bool isDoctor = !string.IsNullOrEmpty(userRole) &&
                 (userRole.Equals("Doctor", StringComparison.OrdinalIgnoreCase));
-            // This stays null only for the Doctor role. Every other path sets it before the
-            // non-null assertions in the order filters.
+            // This stays null only for the Doctor role. Every other path sets it before it reaches
+            // the order scope, which asserts it non-null outside the Doctor case.
             IQueryable<Guid>? salesExecutiveUserIds = null;
 
             if (!isDoctor)
@@ -59,21 +59,15 @@
             // Previous period derived from the filter; without a filter it is the previous calendar month
             if (currentPeriodStart.HasValue || currentPeriodEnd.HasValue)
             {
-                if (currentPeriodStart.HasValue && currentPeriodEnd.HasValue)
-                {
-                    // Both bounds are set, so the previous period has the same length in whole
-                    // days and ends one second before the current start. For example, 1 Jan to 10
-                    // Jan gives 9 + 1 = 10 days, so the previous period runs from 22 Dec to 31 Dec
-                    // 23:59:59.
-                    var duration = (currentPeriodEnd.Value - currentPeriodStart.Value).Days + 1;
-                    previousPeriodEnd = currentPeriodStart.Value.AddSeconds(-1);
-                    previousPeriodStart = currentPeriodStart.Value.AddDays(-duration);
-                }
-                else if (currentPeriodStart.HasValue)
-                {
-                    // With only a start date, the current period is measured up to now, so a start
-                    // ten days ago gives an 11-day previous period.
-                    var duration = (now - currentPeriodStart.Value).Days + 1;
+                if (currentPeriodStart.HasValue)
+                {
+                    // The previous period has the same length in whole days as the current one and
+                    // ends one second before the current start. The current period runs to the end
+                    // date when one is set, or up to now otherwise. For example, 1 Jan to 10 Jan
+                    // gives 9 + 1 = 10 days, so the previous period runs from 22 Dec to 31 Dec
+                    // 23:59:59, and a start ten days ago with no end gives an 11-day previous period.
+                    var periodEnd = currentPeriodEnd ?? now;
+                    var duration = (periodEnd - currentPeriodStart.Value).Days + 1;
                     previousPeriodEnd = currentPeriodStart.Value.AddSeconds(-1);
                     previousPeriodStart = currentPeriodStart.Value.AddDays(-duration);
                 }
@@ -97,25 +91,7 @@
             }
 
             // Build base query with sales executive filter
-            IQueryable<Order> baseQuery = _context.Orders
-                .Include(o => o.User)
-                .Include(o => o.ShippingAddress)
-                .Where(o => !o.IsDeleted && o.ApprovalStatus != "Rejected");
-
-            if (isDoctor)
-            {
-                // Doctor: only own orders
-                baseQuery = baseQuery.Where(o => o.UserId == salesExecutiveId);
-            }
-            else
-            {
-                // Orders of users created by this sales executive or by those reporting to them
-                baseQuery = baseQuery.Where(o =>
-                    o.User != null &&
-                    o.User.CreatedBySalesExecutiveId.HasValue &&
-                    salesExecutiveUserIds!.Contains(o.User.CreatedBySalesExecutiveId.Value)
-                );
-            }
+            IQueryable<Order> baseQuery = BuildScopedOrderQuery(isDoctor, salesExecutiveId, salesExecutiveUserIds);
 
             // Data for the selected period only
             if (currentPeriodStart.HasValue)
@@ -148,28 +124,10 @@
                 })
                 .ToListAsync();
 
-            // Query for previous period data (same user filters as current period)
-            // Use separate query instance to avoid any potential conflicts
-            IQueryable<Order> previousQuery = _context.Orders
-                .Include(o => o.User)
-                .Include(o => o.ShippingAddress)
-                .Where(o => !o.IsDeleted && o.ApprovalStatus != "Rejected" && o.OrderDate >= previousPeriodStart && o.OrderDate <= previousPeriodEnd);
-
-            // This applies the same audience rule as the current-period query, so the two periods
-            // can be compared.
-            if (isDoctor)
-            {
-                // Doctor: only own orders for previous period
-                previousQuery = previousQuery.Where(o => o.UserId == salesExecutiveId);
-            }
-            else
-            {
-                previousQuery = previousQuery.Where(o =>
-                    o.User != null &&
-                    o.User.CreatedBySalesExecutiveId.HasValue &&
-                    salesExecutiveUserIds!.Contains(o.User.CreatedBySalesExecutiveId.Value)
-                );
-            }
+            // Query for previous period data with the same audience scope as the current period,
+            // so the two periods can be compared. The scope builds a separate query instance.
+            IQueryable<Order> previousQuery = BuildScopedOrderQuery(isDoctor, salesExecutiveId, salesExecutiveUserIds)
+                .Where(o => o.OrderDate >= previousPeriodStart && o.OrderDate <= previousPeriodEnd);
 
             previousQuery = ApplyDateRangeFilter(previousQuery, filter);
 
@@ -222,6 +180,32 @@
         #endregion
 
         /// <summary>
+        /// Non-deleted, non-rejected orders with their user and shipping address, limited to the
+        /// dashboard audience: a doctor sees only their own orders, anyone else the orders of
+        /// users created by themselves or by the staff reporting to them.
+        /// </summary>
+        private IQueryable<Order> BuildScopedOrderQuery(bool isDoctor, Guid? salesExecutiveId, IQueryable<Guid>? salesExecutiveUserIds)
+        {
+            IQueryable<Order> query = _context.Orders
+                .Include(o => o.User)
+                .Include(o => o.ShippingAddress)
+                .Where(o => !o.IsDeleted && o.ApprovalStatus != "Rejected");
+
+            if (isDoctor)
+            {
+                // Doctor: only own orders
+                return query.Where(o => o.UserId == salesExecutiveId);
+            }
+
+            // Orders of users created by this sales executive or by those reporting to them
+            return query.Where(o =>
+                o.User != null &&
+                o.User.CreatedBySalesExecutiveId.HasValue &&
+                salesExecutiveUserIds!.Contains(o.User.CreatedBySalesExecutiveId.Value)
+            );
+        }
+
+        /// <summary>
         /// Keeps orders delivered within the filter's delivery range, by the rule of
         /// GetOrdersWithFiltersAsync; the order-date bounds are left to the caller.
         /// </summary>
